When a hint does not appear, or appears partly outside its area, nothing says why. A show request with an empty caption or with CanShow off is dropped silently, and a hint with a pointer may still cross the area border without a trace. Please make both cases diagnosable through standard .NET tracing, controlled by a trace switch named AdvancedHint that is off by default. At the warning level report hints that leave their area, at info also the reason for a refused show, at verbose also every placement. Hint behaviour must stay the same, and caption text must not be written out.

Two outcomes in this control are hard to explain from outside. The first is in HintShow: when mText is null or empty, or mCanShow is false, the method simply returns. One condition covers both causes, so a caller who sees no hint cannot tell a forgotten caption from a switched-off hint. Just before that point a visible hint is hidden, so a refused request can even make an existing hint vanish, again with no explanation.

The second is the placement. The comment above the ShowPointer branch says it plainly: with a pointer only the shift along the pointer's edge is kept, and the hint may still cross the area border in the other direction. That is a sensible choice, because otherwise the tip would leave its anchor, but the result is a clipped hint that looks like a bug. The callers I know of in the scatter settings control use HintPosition.hpBottom, which is exactly the arrangement where a control near the bottom of the window can run into this.

I want this to be opt-in, so I use a TraceSwitch from System.Diagnostics. It is off unless configured, and it already has graded levels that fit: a hint outside its area is a warning, a refused show is information because CanShow may be off on purpose, and a line per placement is verbose. Writing unconditionally would flood any attached listener, since bounds are probably recomputed on each redraw of a moving hint. Throwing on an empty caption would break callers who rely on the quiet return, so that is no option.

For the border case I could save dx2 and dy2 before one of them is discarded and report the dropped part. I prefer to run AdvancedHint_CalculateShiftsByAreaBorders again on the final Location. This describes where the hint really ended up, and it also catches a hint that is simply larger than its area, where applying both shifts still leaves something outside. The repeated check only runs when the switch is at warning or above, and it only fills two local variables, so the placement itself does not depend on it.

Take a hint with a pointer below its control, 109 by 22, whose computed location is (40, 190) in a parent of 300 by 200. The vertical shift needed is 12, but it is not applied, so the hint ends at 212 and loses its lower part. Today that happens silently. With the switch at warning, the trace says that {X=40,Y=190,Width=109,Height=22} leaves the area {X=0,Y=0,Width=300,Height=200} by (0, 12). The hint still stands at (40, 190). A hint of the same size at (40, 100) gives no warning, and only the verbose level records where it was placed.

For the refused show, take a filled caption and CanShow set to false. Today HintShow returns and leaves no sign. At the info level it still returns at the same point, but first writes "not shown: caption empty = False, CanShow = False". I print both conditions, because both can hold at once and fixing only the first would lead to a second round of searching. The caption itself stays out of the message, since hint text may contain user data; whether it is empty is all the diagnosis needs.

Several hints can be alive together, so each line carries the ID and the name of the controlled control, under the switch's name as category. The control reference is probably cleared on disposal, so the writer puts a dash when it is null; turning tracing on must not introduce a new exception. The bounds text contains braces, which is harmless because the finished message is passed on as an argument and never as a format string.

A test should attach a listener and pin down a few things. With the switch off, nothing is written in either case. At warning, the overflowing hint gives one line with (0, 12) and the fitting one gives none, while Location is identical with and without tracing. At info, a refused show gives one line with both flags and no caption text. At verbose, a placement line reports the movement actually applied, which is the negated dx2 and dy2, because those values are subtracted from the location.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     private static readonly Brush c_backgroundBrush = new SolidBrush(Color.White);
     private static readonly Font c_baseFont = FontUtils.FontCreate("Verdana", 7);
     private static readonly Pen c_baseHighlightPen = new Pen(c_highlightColor, 2f);
+
+    /// <summary>
+    /// Переключатель трассировки подсказок, по умолчанию выключен.
+    /// </summary>
+    private static readonly TraceSwitch c_traceSwitch = new TraceSwitch("AdvancedHint", "Showing and placement of hints");
 
     /// <summary>
     /// These keys index the Events list, one for each public event.
@@ -201,7 +207,7 @@
       // With a pointer, only the shift along the edge that carries the pointer is kept. The body
       // slides along that edge and the tip points move back by the same amount, so the tip stays
       // on the anchor. The hint is never pushed across that edge, so it may still cross the area
-      // border in that direction.
+      // border in that direction; the placement trace reports that case.
       if (ShowPointer)
       {
         // корректировка координат указателя, когда подсказка упирается в границы экрана
@@ -215,6 +221,37 @@
       }
       location = new Point(location.X - dx2, location.Y - dy2);
       Location = location;
+      AdvancedHint_TracePlacement(dx2, dy2);
+    }
+
+    /// <summary>
+    /// Запись в трассировку итогового размещения подсказки.
+    /// </summary>
+    /// <param name="aShiftX">Смещение, вычтенное из горизонтальной координаты.</param>
+    /// <param name="aShiftY">Смещение, вычтенное из вертикальной координаты.</param>
+    private void AdvancedHint_TracePlacement(int aShiftX, int aShiftY)
+    {
+      if (!c_traceSwitch.TraceWarning)
+        return;
+      // The border check is repeated for the final location: a non-zero rest means that the hint
+      // still leaves the area. It is positive at the right or bottom, negative at the left or top.
+      int restX, restY;
+      AdvancedHint_CalculateShiftsByAreaBorders(Location, out restX, out restY);
+      if (restX != 0 || restY != 0)
+        AdvancedHint_TraceWrite(String.Format("{0} leaves the area {1} by ({2}, {3})", Bounds,
+                                              mHintArea ? mHintRectangle : new Rectangle(Point.Empty, Parent.Size), restX, restY));
+      if (c_traceSwitch.TraceVerbose)
+        AdvancedHint_TraceWrite(String.Format("placed at {0}, {1}, moved by ({2}, {3})", Bounds, mHintPosition, -aShiftX, -aShiftY));
+    }
+
+    /// <summary>
+    /// Запись сообщения в трассировку с указанием подсказки и ее контрола.
+    /// </summary>
+    /// <param name="aMessage">Готовый текст сообщения.</param>
+    private void AdvancedHint_TraceWrite(string aMessage)
+    {
+      string owner = mControlledControl != null ? mControlledControl.Name : "-";
+      Trace.WriteLine(String.Format("hint {0} for \"{1}\": {2}", mID, owner, aMessage), c_traceSwitch.DisplayName);
     }
 
     /// <summary>
@@ -767,7 +804,12 @@
       if (Visible)
         HintHide();
       if (String.IsNullOrEmpty(mText) || !mCanShow)
+      {
+        // The caption itself is not traced, only whether it is empty.
+        if (c_traceSwitch.TraceInfo)
+          AdvancedHint_TraceWrite(String.Format("not shown: caption empty = {0}, CanShow = {1}", String.IsNullOrEmpty(mText), mCanShow));
         return;
+      }
       // Seconds become milliseconds: 2.5 gives 2500, and 0 means no auto-hide.
       mVisibleTime = (int) (aVisibleTime*1000);
       if (aWithDelay)
